In the hero skill row, tapping level-up rechecks only gold, so a tap on an outdated button can go through for a skill that allows no further level. The row also shows a price for that level, and the quest arrow can point at its dead button. Such a tap should cost nothing, change nothing and open no box, and the price and its icon should be hidden. The button should not flip on and off during a refresh when gold is short. The row should be up to date right after a refused tap and after the not-enough-gold box closes.

The row decides in two places whether one more level can be bought, and the two places disagree. When it redraws, the button is usable only if skill.CanLevelUp(1) holds and the player has the gold. When the player taps, OnClick_LevelUp asks only about gold. The existing comment gives the reason for asking again, namely that the button state may be up to 30 frames old, but that reason applies just as much to the level as to the gold.

The consequence is concrete. Suppose the row was drawn while one more level was allowed, and the skill has since reached a point where CanLevelUp(1) returns false. With a cost of 200 and 500 gold in hand, the tap passes IsEnoughAsset and enters the buying branch, which plays the level-up effect and goes on to the payment. I don't want to count on the skill refusing the extra level by itself. Even if it probably does, the gold would be spent by then.

The same gap is open to anything that calls the handler without going through the button. I know the hero tests drive OnClick_LevelUp by name, and that route probably doesn't ask whether the button is enabled. So the handler itself has to know the full rule and can't lean on the button having filtered the tap.

The redraw has its own trouble. It first writes the result of CanLevelUp(1) to levelUpButton.isEnabled, then reads that property back and writes it again with the gold check. With a cost of 200 and 150 gold, every redraw sets the button to true and immediately to false. Using a live widget property as a scratch variable means each refresh may restart whatever the button does on a state change, although nothing has changed for the player.

It also always fills assetAmount with the price of the next level, even when no next level is allowed. A greyed button with a price looks exactly like a level the player merely can't afford yet, so the row invites them to save for something that isn't for sale. The quest arrow has a similar flaw: ShowQuestArrow checks that the row is active and that the mission is HeroSkillLevelUp, but not whether the button it points at could ever be pressed.

The smallest repair would be to add CanLevelUp(1) to the condition in OnClick_LevelUp. That isn't enough on its own, because the else branch opens the NotEnoughAssetConfirm box. A player with 500 gold and a price of 200 would be told they are short of gold, which is false. The handler needs to tell two refusals apart, so a plain yes or no is too little.

I therefore want one method that answers with three outcomes: the level isn't allowed, the gold is short, or the level is available. The level is asked first and the gold only afterwards, which is the order the redraw already follows. It also means the price of a forbidden level is no longer asked for, and that is sensible, since such a price may not mean anything. The answer is worked out fresh on each call rather than stored, because a stored answer would bring back the staleness that causes the problem.

With that in place, the redraw writes isEnabled once, as true only for the available outcome. In the 150 gold case it writes false and nothing else. The collider line below it keeps deriving from the button, so it still ends up switched on whenever the button is disabled. For a forbidden level the amount and its icon are switched off, and for an allowed level they are switched back on, so a row recovers if CanLevelUp(1) later turns true. I leave the level-up label alone, because hiding it too would leave a blank grey button.

The tap then behaves as follows. With one more level allowed, a cost of 200 and 500 gold, it enters the same buying branch as today. With 150 gold it opens the same box with the same arguments. With the level forbidden and 500 gold, it no longer enters the buying branch and opens nothing; the click sound still plays, since it comes before the check. In both refusals the row is redrawn immediately, because a refused tap normally means the button on screen was out of date.

OnResult needs a matching correction. It redraws after the SkillInfo box but has an empty branch for NotEnoughAssetConfirm. That box is exactly where the player's gold is in question, and they may well come back from it with more. Leaving the button to the periodic refresh keeps it wrong for up to 30 frames, so both box types should redraw. Any other box type still does nothing, and I see no reason to widen that.

For the arrow I only hold it back when the level isn't allowed. When gold is merely short, the button becomes pressable once the player earns enough, so pointing at it is still useful guidance and I keep it. One detail matters here: ShowQuestArrow doesn't need a skill today, so asking about the skill before Init has run would introduce a null reference. Checking inited first keeps a call before Init on its present path.

The price is held in a variable of its own nowhere, and I keep it that way: each use asks GetLevelUpCost(1) directly, and the three-way answer carries no amount. The one thing to check outside the code is that assetIcon is assigned in the row's prefab. It is a public field set in the editor, so it probably is, but the redraw now depends on it, and an empty slot would raise an exception on the first draw.

Tests should pin the refusals above all. With ample gold and CanLevelUp(1) false, a call to OnClick_LevelUp must leave gold and level untouched and open no box. With the level allowed and gold one short of the price, the box must appear and the button must be disabled straight away. With gold equal to the price the outcome rests on IsEnoughAsset, as it does now, so a case there would guard against the rule being rewritten by hand. A redraw after the level becomes forbidden should hide the amount and icon, and closing the gold box with enough gold should leave the button usable without waiting for the periodic refresh.

@@ -1,9 +1,10 @@
 /*
  * Shows one hero skill as a row with its icon, name and level, short description, and a
  * gold-priced button for one more level. Init stores the skill and has to run first, since Update
- * does nothing until it has. UpdateInfo redraws the text and decides whether the button is usable.
- * It runs on every 30th frame, after a level-up, and when the skill info box reports back through
- * OnResult.
+ * does nothing until it has. GetLevelUpState decides whether one more level can be bought, and the
+ * button, the price, the quest arrow and the tap all go by its answer. UpdateInfo redraws the row.
+ * It runs on every 30th frame, after every tap on the level-up button, and when the skill info box
+ * or the not-enough-gold box reports back through OnResult.
  */
 using UnityEngine;
 using Server1;
@@ -18,6 +19,19 @@
 	public UILabel levelUpLabel;
 	public UIButton levelUpButton;
 	public BoxCollider buttonCollider;
+
+	/// <summary>
+	/// What stands between the player and one more level of the skill.
+	/// </summary>
+	private enum eLevelUpState
+	{
+		// The skill does not allow one more level, however much gold the player holds.
+		NotAllowed,
+		// The level is allowed, but the player holds too little gold for it.
+		NotEnoughGold,
+		// The level can be bought right now.
+		Available
+	}
 
 	private SkillData skill;
 	/// <summary>
@@ -60,6 +74,11 @@
 		if (!gameObject.activeSelf)
 			return;
 
+		// No arrow to a button that gold cannot make usable. While gold is merely short, the
+		// arrow still shows where to go.
+		if (inited && GetLevelUpState() == eLevelUpState.NotAllowed)
+			return;
+
 		if (MissionManager.Instance.GetCurrentMissionID() == eMissionID.HeroSkillLevelUp)
         	SelectArrow.Instance.DoShow(levelUpButton.gameObject);
 	}
@@ -68,19 +87,39 @@
 	{
 		skillName.text = string.Format("{0} Lv.{1}", skill.GetSkillName(), skill.level);
 		skillDesc.text = skill.GetShortSkillDescription();
-		assetAmount.text = skill.GetLevelUpCost(1).ToAbbFormat();
-		// The button is usable only when the skill allows one more level and the player holds
-		// enough gold for it; the gold check is skipped when the level check already fails.
-		levelUpButton.isEnabled = skill.CanLevelUp(1);
 
-		if (levelUpButton.isEnabled)
-		{
-			levelUpButton.isEnabled = DataManager.Instance.IsEnoughAsset(eAssetType.Gold, skill.GetLevelUpCost(1));
-		}
+		eLevelUpState state = GetLevelUpState();
+		bool allowed = state != eLevelUpState.NotAllowed;
+
+		// A level that is not for sale shows no price, so that it does not look like one the
+		// player only lacks the gold for.
+		assetIcon.enabled = allowed;
+		assetAmount.enabled = allowed;
+
+		if (allowed)
+			assetAmount.text = skill.GetLevelUpCost(1).ToAbbFormat();
+
+		// Set once per redraw, so the button never turns usable for a moment when gold is short.
+		levelUpButton.isEnabled = state == eLevelUpState.Available;
 
 		// The collider is switched on exactly when the button is disabled, and off while the
 		// button is usable.
 		buttonCollider.enabled = !levelUpButton.isEnabled;
+	}
+
+	/// <summary>
+	/// Tells whether one more level can be bought, going by the skill and the gold as they are now.
+	/// </summary>
+	eLevelUpState GetLevelUpState()
+	{
+		// The level comes first: the price of a level that is not allowed is never asked for.
+		if (!skill.CanLevelUp(1))
+			return eLevelUpState.NotAllowed;
+
+		if (!DataManager.Instance.IsEnoughAsset(eAssetType.Gold, skill.GetLevelUpCost(1)))
+			return eLevelUpState.NotEnoughGold;
+
+		return eLevelUpState.Available;
 	}
 
 	public void OnClick_Item()
@@ -93,8 +132,11 @@
 	{
 		SoundManager.PlayButtonClick();
 
-		// Gold is checked again here because the button state may be up to 30 frames old.
-		if (DataManager.Instance.IsEnoughAsset(eAssetType.Gold, skill.GetLevelUpCost(1)))
+		// Level and gold are both checked again here because the button state may be up to 30
+		// frames old.
+		eLevelUpState state = GetLevelUpState();
+
+		if (state == eLevelUpState.Available)
 		{
             NGUIEffectManager.Instance.ShowEffect(eEffectType.LevelUpEffect, icon, 0.5f);
 			// The cost is read before DoIncreaseLevel, so the player pays the price for the
@@ -111,19 +153,22 @@
 		}
 		else
 		{
-			MessageBoxManager.Instance.Show(this, eMessageBoxType.NotEnoughAssetConfirm, eAssetType.Gold, skill.GetLevelUpCost(1));
+			// The button was out of date, so the row is redrawn without waiting for Update.
+			UpdateInfo();
+
+			// More gold does not help when the level itself is not allowed, so no box then.
+			if (state == eLevelUpState.NotEnoughGold)
+				MessageBoxManager.Instance.Show(this, eMessageBoxType.NotEnoughAssetConfirm, eAssetType.Gold, skill.GetLevelUpCost(1));
 		}
 	}
 
 	public void OnResult(eMessageBoxType messageBoxType, eMessageBoxResult result, GameObject go)
 	{
-		if (messageBoxType == eMessageBoxType.SkillInfo)
+		// The skill level or the gold may have changed while either box was open.
+		if (messageBoxType == eMessageBoxType.SkillInfo
+			|| messageBoxType == eMessageBoxType.NotEnoughAssetConfirm)
 		{
 			UpdateInfo();
 		}
-		else if (messageBoxType == eMessageBoxType.NotEnoughAssetConfirm)
-		{
-
-		}
 	}
 }
